The support screen shows a header, a body, some link information and a link, but the only thing a user can do with them is tap the link. Someone who needs to pass the support details to a colleague, or use them on another device, has to retype them, and the address behind a link may not even be readable on screen. Add Share and Copy actions to the screen's menu. Both should deliver all the support text as plain text, including any link address the visible text hides, and copying should confirm itself briefly.

The screen holds four text views: a header, a body, a link view and an information text that belongs to the link. The header comment sums up its behaviour: the views get one font, the link view responds to taps on links, and the wrappers are released when the activity is destroyed. As far as this class goes, that tap is the only interaction on offer. Everything else is text to be read.

That is thin for a support screen. The person holding the phone is often not the person who will contact support, or wants to write the message on another machine. Today they retype what they see. For the link it is worse, because SetHyperLink assigns LinkMovementMethod, which acts on link spans, and a link span can carry an address that differs from the words drawn on screen. In that case the address cannot be retyped at all, because it is never shown.

So the need is one plain text version of the whole screen and two ways to send it off. I want Share, which hands the text to any app that accepts plain text, and Copy, which puts it on the clipboard. Both must produce exactly the same text, so I build it in one place, GetSupportDetails, and keep the two actions small.

The obvious smaller alternative is to make the views selectable. I decide against it for two reasons. Selection works one view at a time, so a user would copy up to four pieces, and it still yields only the drawn words, not the address of a link. It also sits badly with the link view, because making a TextView selectable installs its own movement method, which competes with the LinkMovementMethod that makes the links tappable.

The options menu is the natural home for the actions, since the activity already has an action bar. I create the items in OnCreateOptionsMenu with menu.Add rather than from a menu resource, which keeps the work inside this class. The price is that the labels are literals in code. If the app is translated, they should move to string resources later. Share is shown in the bar when there is room, while Copy stays in the overflow, so the bar does not become crowded on a narrow portrait screen.

The base activity probably has menu behaviour of its own, at least for the back arrow, and I must not swallow it. OnCreateOptionsMenu therefore calls the base first and then adds the two items, and OnOptionsItemSelected handles only the two new identifiers and passes every other item to the base. The identifiers are 1 and 2. Resource identifiers are large generated numbers, so a clash with an item that comes from a resource is not a concern. Whether the base adds items in code with such small numbers still has to be checked, though I think it unlikely.

OnCreateOptionsMenu returns true whatever the base returns, because a false result would hide the menu and the new actions with it. The method touches none of the text views, so it does not matter when the framework calls it in relation to InitializeView. The views are read only when the user picks an action, and by then the screen is up and the fields are assigned.

For the text I go through the views in the order header, body, link information, link. That is probably the order on screen too, and it reads sensibly in a message even if the layout differs. Each non-blank text is trimmed and becomes one entry, and the entries are joined with a line feed. I use the literal "\n" because the file imports both Android.OS and System, and each has an Environment type, so a bare Environment.NewLine would be ambiguous. Line breaks inside a body text stay as they are, since only the ends are trimmed.

The addresses come from GetUrls on the link view, which returns its URL spans. I add an address only if the link's visible text does not already contain it and it is not already an entry. Without the first check, a link that displays its own address within a longer text would have that address appear twice. Without the second, two links to one target would repeat it. I look only at textViewHyperLink, because that is the view SetHyperLink makes tappable, and the shared text should carry the targets a user can reach from there.

Take an example. The header is "Need help?", the body "Call the help desk", the information "Online help", and the link reads "Open guide" with the address "help/guide". At present the user sees the words "Open guide" and has no action that reveals the target. With the new code, both actions yield five lines: "Need help?", "Call the help desk", "Online help", "Open guide" and "help/guide". If the link's visible text is itself "help/guide", the containment check skips the address and the result has four lines, the last being "help/guide".

Blank views behave well too. If the body is empty or only spaces, it is skipped and no empty line appears in the middle. A link view without URL spans gives an empty array, so only its text is used. The containment check is deliberately simple, so an address that happens to be a fragment of a longer visible text would be left out. Conversely, a visible mail address whose span carries a scheme prefix gets a second line with that prefix. The latter is slightly redundant but harmless, and I prefer it to guessing which prefixes to strip.

Share uses a send intent of type text/plain, with the activity title as subject and the details as text. It goes through a chooser, which matters on a device with no suitable app: starting the bare intent there would throw, while the chooser tells the user that nothing can handle it. The intent is wrapped in a using block, since the activity is started before the block ends and the managed wrapper is not needed afterwards.

Copy writes a plain text clip labelled with the title and shows a short toast, "Support details copied". Unlike sharing, copying has no visible effect of its own, so without the toast a user would be left wondering and tap again. Very recent Android versions show their own clipboard notice as well, which makes the toast a small repetition there, but older devices have nothing else.

Tests should pin down the assembled text first: the order of the entries, a blank view being skipped, a hidden address being added, a visible address not being repeated, and two links with one address giving a single line. On the menu side, a test should confirm that both actions exist, that Copy leaves exactly that text on the clipboard, that Share carries the same text in its intent, and that the back arrow still reaches the base handler. The header comment gains a sentence about the menu, so the summary of the screen stays complete.

@@ -3,10 +3,13 @@
  * layout and finds its four text views. It then gives all four views one asset font and makes the
  * link view respond to taps on links. OnResume tags the screen for analytics with the activity
  * title. OnDestroy logs and then disposes, which releases the four view wrappers through the
- * Dispose override.
+ * Dispose override. The options menu offers to share or copy the support details as plain text,
+ * gathered from the four views together with the addresses behind the links.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Android.Support.V7.App;
 using Android.Support.V4.Content;
@@ -14,6 +17,7 @@
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using Honeywell.CpOpen.Tool.ICS.Android.Utility;
 using System;
+using System.Collections.Generic;
 using AndroidOS = Android.OS;
 
 namespace Honeywell.CpOpen.Tool.ICS.Android
@@ -25,6 +29,9 @@
     public class Support : BaseActionBarActivity
     {
         #region Private variables
+        // Identifiers of the menu items that this screen adds in code.
+        private const int ShareMenuItemId = 1;
+        private const int CopyMenuItemId = 2;
         private TextView textViewHyperLink;
         private TextView textViewHyperLinkInfo;
         private TextView textViewSupportHeader;
@@ -48,6 +55,34 @@
             Logger.Debug("ActivityLifeCycleMethod", () => "SupportActivity : OnCreate at " + TimeProvider.GetCurrentTime());
         }
         /// <summary>
+        /// This method is used to add the Share and Copy actions to the options menu
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // Copy keeps the default placement, which is the overflow menu.
+            menu.Add(0, ShareMenuItemId, 0, "Share").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, CopyMenuItemId, 1, "Copy");
+            return true;
+        }
+        /// <summary>
+        /// This method is used to run the chosen action. Other items are left to the base class
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case ShareMenuItemId:
+                    ShareSupportDetails();
+                    return true;
+                case CopyMenuItemId:
+                    CopySupportDetails();
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+        /// <summary>
         /// This Method is used for InitiliazeView
         /// </summary>
         private void InitializeView()
@@ -62,6 +97,29 @@
             this.SetTextTypefaceValue();
             this.SetHyperLink();
 
+        }
+        /// <summary>
+        /// This method is used to offer the support details to other apps
+        /// </summary>
+        private void ShareSupportDetails()
+        {
+            using (var shareIntent = new Intent(Intent.ActionSend))
+            {
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Intent.ExtraSubject, Title);
+                shareIntent.PutExtra(Intent.ExtraText, GetSupportDetails());
+                // The chooser also informs the user when no app can take the text.
+                StartActivity(Intent.CreateChooser(shareIntent, "Share support details"));
+            }
+        }
+        /// <summary>
+        /// This method is used to put the support details on the clipboard
+        /// </summary>
+        private void CopySupportDetails()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, GetSupportDetails());
+            Toast.MakeText(this, "Support details copied", ToastLength.Short).Show();
         }
         /// <summary>
         /// Method name: Dispose()
@@ -106,6 +164,23 @@
             Dispose();
         }
         /// <summary>
+        /// This method is used to gather the support details as plain text, blank views left out
+        /// </summary>
+        private string GetSupportDetails()
+        {
+            var lines = new List<string>();
+            var textViews = new[] { textViewSupportHeader, textViewSupportBody, textViewHyperLinkInfo, textViewHyperLink };
+            foreach (var textView in textViews)
+            {
+                if (!string.IsNullOrWhiteSpace(textView.Text))
+                {
+                    lines.Add(textView.Text.Trim());
+                }
+            }
+            AddLinkAddresses(lines);
+            return string.Join("\n", lines);
+        }
+        /// <summary>
         /// This method is used to make the hyperlink text clickable
         /// </summary>
         private void SetHyperLink()
@@ -113,6 +188,21 @@
             // LinkMovementMethod lets link spans in the text respond to taps. Without it the links
             // are drawn but do nothing.
             this.textViewHyperLink.MovementMethod = global::Android.Text.Method.LinkMovementMethod.Instance;
+        }
+        /// <summary>
+        /// This method is used to add the link addresses that the link text does not show
+        /// </summary>
+        private void AddLinkAddresses(List<string> lines)
+        {
+            string shownText = textViewHyperLink.Text;
+            foreach (var link in textViewHyperLink.GetUrls())
+            {
+                // Two links may share one address, which is then listed only once.
+                if (!shownText.Contains(link.URL) && !lines.Contains(link.URL))
+                {
+                    lines.Add(link.URL);
+                }
+            }
         }
         /// <summary>
         /// This method is used to set text typeface value
